The rule for when an overridden delivery date counts is spelled out separately in IsDelivered and twice more inside Difference, whose text is built in a dense nested expression. State the rule once and make Difference readable, so the two cannot drift apart, with every result unchanged.

An override counts only when OverrideValue has a value and OverrideDeliveryDate is on. IsDelivered tests that pair directly, and Difference tests it twice: once to choose what the deadline is subtracted from, and again to choose what decides the sign. If someone adjusts one of the three conditions and misses another, the dialog could show a span measured from one date with a sign taken from the other, or disagree with IsDelivered. Difference is also hard to read, because its sign is concatenated into the format argument of an outer string.Format that has no arguments of its own.

I give the condition one private name that both properties use, and let Difference pick the delivery time once into a local. I considered sharing the chosen time with IsDelivered as well, but its comment says a delivery exactly at the deadline minute is met with an override and not met without one. That property needs to know which case applies, so only the condition is worth sharing.

The detail to protect is trimming. The span is computed from minute-trimmed values, while the sign compares untrimmed ones, so I keep the raw local for the sign and trim only for the subtraction. The override now passes through TrimSeconds again there, which is harmless because its setter already trims it. The outer string.Format can go, since the finished text contains no braces.

With a deadline of 10:00 on day one and completion at 11:30 on day two, both forms give "+1d 1h 30m". With an active override of 09:15 against a 10:00 deadline on the same day, both give " - 0d 0h 45m". A test should pin those, plus a completion at 10:00:45 against 10:00:00 without an override, which stays "+0d 0h 0m", and a stored override that is switched off, where Completed must still be used.

@@ -134,13 +134,18 @@
 
     public DateTime Deadline { get; set; }
     public DateTime Completed { get; set; }
+    private bool IsOverrideActive
+    {
+      get { return OverrideValue.HasValue && OverrideDeliveryDate; }
+    }
+
     public bool IsDelivered
     {
       get
       {
         // With an active override, delivery exactly at the deadline minute counts as met;
         // otherwise completion must be strictly before the trimmed deadline.
-        if (this.OverrideValue.HasValue && this.OverrideDeliveryDate)
+        if (IsOverrideActive)
         {
           return Deadline.TrimSeconds() >= this.OverrideValue.Value;
         }
@@ -157,13 +162,16 @@
     {
       get
       {
-        //get the date difference
-        TimeSpan? difference = OverrideValue.HasValue && this.OverrideDeliveryDate ? (OverrideValue.Value.Subtract(Deadline.TrimSeconds())) : Completed.TrimSeconds().Subtract(Deadline.TrimSeconds());
-
-        //generate the sign
-        return string.Format(((this.OverrideValue.HasValue && this.OverrideDeliveryDate ? OverrideValue : Completed) > Deadline ? "+" : " - ") +
+        DateTime delivery = IsOverrideActive ? OverrideValue.Value : Completed;
+
+        //get the date difference; the OverrideValue setter already trims, so trimming it again is harmless
+        TimeSpan difference = delivery.TrimSeconds().Subtract(Deadline.TrimSeconds());
+
+        //generate the sign from the untrimmed times
+        string sign = delivery > Deadline ? "+" : " - ";
+
         //generate the data time difference string
-        string.Format("{0}d {1}h {2}m", Math.Abs(difference.Value.Days), Math.Abs(difference.Value.Hours), Math.Abs(difference.Value.Minutes)));
+        return sign + string.Format("{0}d {1}h {2}m", Math.Abs(difference.Days), Math.Abs(difference.Hours), Math.Abs(difference.Minutes));
       }
     }
 
